The ink well row in the ink colour changer can only be used with the mouse. It never takes the keyboard focus, so Tab skips it, and the arrow keys do nothing. Someone working from the keyboard cannot choose a well at all.

The row should be reachable with Tab and show which well the keyboard is on. Left and Right should move along the shown wells, Home and End should jump to the ends, and Space should select the current well. Selecting with Space must raise the same selection event as a click, so the presenter's handling stays the same.

The row today is a plain panel of panels. Each InkWellPanel, and each label and swatch inside it, has OnWellClicked attached to its Click. That handler sets SelectedInkWell and then raises eInkWellSelectedEventHandler. No other input can change the selection. The constructor only sets a name and a size. A panel is not selectable by default and the row never asks to be, so it cannot receive focus or key events. It needs two things: it has to be selectable and a tab stop, and it has to handle keys.

Part of the work is already done. The click path has an ordering the code documents: the selection is shown before the event is raised, so a handler that sets SelectedInkWell to another value has the last word. The presenter does exactly that for an unused well. The keyboard path must keep the same order and raise the same event. I will move the body of OnWellClicked into a small private method that sets SelectedInkWell and then invokes the handler, and call it from both the click handler and the key handler. The comment about ordering moves with that code, since it describes it.

The obvious design is for the arrow keys to move the selection directly, but the presenter's behaviour makes that a trap. Suppose wells 0 to 4 are shown, well 2 is selected, and well 3 is unused. Right selects 3, the presenter sets the selection back to 2, and the next Right goes to 3 again. The user can never get past an unused well. So I keep a separate keyboard cursor, an index of the well the keyboard is on, the way a list box keeps its focused item apart from its selection. Left, Right, Home and End move only the cursor and raise nothing. Space hands the cursor's index to the shared select-and-notify method. In the same example, Right, Right moves the cursor from 2 to 3 to 4, and Space selects 4, whatever the presenter did at 3.

Clicks also move the cursor to the clicked well and call Focus() on the row. The children are labels and plain panels, and the wells themselves are panels, so clicking them does not move the focus. Without the explicit Focus() call, a user who clicks a well and then presses Right would still be typing into whatever had the focus before. I set the cursor before calling Focus(), so the focus handler finds it already on a shown well and leaves it there.

The cursor has to stay valid as the row changes. UpdateWells is already the single place every setter and SetInkWell goes through, so that is where I keep it in range. If the cursor is at or beyond the number of shown wells, it moves to the last shown one, or to -1 when none are shown. For example, with eight wells, the cursor on 7 and VisibleInkWells then set to 5, ShownWells becomes 5 and the cursor moves to 4. If the cursor is -1 while the row is focused and at least one well is shown, it starts on the selected well when that well is shown, and otherwise on well 0. So tabbing into a row where well 2 is selected puts the cursor on 2, and tabbing into a row with nothing selected (SelectedInkWell is -1) puts it on 0. That loop already computes ShownWells once per well. I read it once into a local, because the cursor checks need it too.

Focus changes must repaint, because the cursor is drawn only while the row has the focus. I override OnGotFocus and OnLostFocus to call UpdateWells. On gaining focus this also places the cursor as described. It calls PerformLayout each time, which is harmless, since the bounds it computes depend only on the client size and the number of shown wells.

Drawing the cursor belongs in InkWellPanel. It gets a write-only ShowFocus property that invalidates only when the value changes, and an OnPaint override that draws ControlPaint.DrawFocusRectangle one pixel inside the client rectangle, in the well's own fore and back colours. The well has a Padding of 4, so docking leaves a 4-pixel band around the label, swatch and ink name, and a rectangle inset by one pixel falls inside that band rather than under a child. Using the well's colours keeps the dotted line readable on the selected well, which is white on SELECTED_COLOR, and on unselected wells, which are black on the control colour. UpdateWells sets ShowFocus to true only for the cursor's well, and only while the row is Focused.

For the keys, Left and Right are dialog keys, so the form would normally use them to move between controls before OnKeyDown sees them. I override IsInputKey to claim them. Home, End and Space are not dialog keys and reach OnKeyDown without help. I leave Up and Down alone so they still move between controls. I also leave Enter alone, because claiming it would stop the form's accept button working while the row has focus. Space is the usual key for choosing a focused item. Claiming keys only in IsInputKey keeps Tab and Shift+Tab working as before, so the user can leave the row.

In OnKeyDown I call the base first and then return if an outside handler already marked the event Handled. I also return when no well is shown, because there is nothing to move to and the cursor is -1. Left and Right clamp instead of wrapping, so Left on well 0 stays on 0 and Right on the last shown well stays there. That matches a single row with clear ends, and Home and End cover the jump to either end. After a move I mark the key handled and call UpdateWells, which repaints the cursor. Space marks the key handled and selects the cursor's well.

Could Space fire with the cursor at -1? The row can only receive keys while focused. While focused, any UpdateWells call with shown wells puts the cursor on one, and the zero-shown case returns early. A cursor on a hidden well is ruled out by the first clamp. So the index passed on is always a shown well, never a hidden or missing one.

Callers keep what they have. SelectedInkWell, VisibleInkWells, Labels, SetInkWell and the event keep their signatures and meanings. A click still shows the selection before raising the event. The same values still come out of the event. Nothing new is added to the child collection, so code that enumerates the row's Controls and treats each entry as a well still sees only the wells. There are two visible differences, and both are what the task asks for. The row now takes part in tab order, and clicking a well moves the focus to the row.

The header comment and the class summary both say a click is the way to select. They need updating to mention the keyboard and the cursor. So does the sentence about what UpdateWells redoes, since it now also maintains the cursor.

A test should check that the row is a tab stop and can take focus. It should check that Right from the selected well moves the cursor but raises no event, that Space then raises the event with the cursor's index, and that Left at 0 and Right at the last shown well stay put. It should also pin the presenter scenario: with the handler resetting the selection, repeated Right presses still reach the well after an unused one. Finally it should show that shrinking VisibleInkWells below the cursor pulls the cursor onto the last shown well, so a following Space selects that well.

@@ -1,9 +1,9 @@
 /*
  * Shows a row of ink-well panels that grows as SetInkWell is called with higher indices, and lets
- * a click select one. Every setter and SetInkWell goes through UpdateWells, which redoes
- * visibility, labels and selection colours for all wells and then asks for the layout that sizes
- * the shown wells. The selected index is not checked here, so an index matching no well highlights
- * nothing.
+ * a click, or the keyboard once the row has the focus, select one. Every setter and SetInkWell
+ * goes through UpdateWells, which redoes visibility, labels, selection colours and the keyboard
+ * cursor for all wells and then asks for the layout that sizes the shown wells. The selected index
+ * is not checked here, so an index matching no well highlights nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// A row of ink wells, each with its ink unit label, the swatch of its ink and the ink name.
-    /// A click on a well selects it and raises eInkWellSelectedEventHandler.
+    /// A click on a well selects it and raises eInkWellSelectedEventHandler. With the focus on the
+    /// row, Left, Right, Home and End move a keyboard cursor over the shown wells, and Space
+    /// selects the well under it in the same way.
     /// </summary>
     public class InkWellSelectionUserControl : ScalablePanel
     {
@@ -33,11 +35,20 @@
         private int m_iVisibleInkWells = -1;
         private string[] m_arrStrLabels = new string[0];
         private int m_iSelectedInkWell = -1;
+        /// <summary>
+        /// The well the keyboard cursor is on, or -1 while no well is shown or the row has not yet
+        /// been focused. It is kept apart from the selection, so a presenter that moves the
+        /// selection back from an unused well does not pull the cursor back with it.
+        /// </summary>
+        private int m_iFocusedInkWell = -1;
 
         public InkWellSelectionUserControl()
         {
             Name = "InkWellSelectionUserControl";
             Size = new Size(740, 130);
+            // A panel cannot take the focus by default; the row must, so the keys reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -108,15 +119,25 @@
             // The sender is a well or one of its direct children, so one step to the parent is
             // enough.
             InkWellPanel well = (control as InkWellPanel) ?? (InkWellPanel)control.Parent;
+            // A click also moves the keyboard cursor, and gives the row the focus, which the wells
+            // and their children do not take themselves. The cursor is set first so that gaining
+            // the focus finds it on a shown well and leaves it there.
+            m_iFocusedInkWell = well.Index;
+            Focus();
+            SelectAndNotify(well.Index);
+        }
+
+        private void SelectAndNotify(int index)
+        {
             // The selection is shown before the event is raised, so a handler that sets
             // SelectedInkWell to another value, as the presenter does for an unused well, has the
             // last word.
-            SelectedInkWell = well.Index;
+            SelectedInkWell = index;
 
             InkWellSelectedEventHandler handler = eInkWellSelectedEventHandler;
             if (handler != null)
             {
-                handler(well.Index);
+                handler(index);
             }
         }
 
@@ -131,16 +152,92 @@
 
         private void UpdateWells()
         {
+            int iShown = ShownWells;
+            // The cursor must stay on a shown well: a shrinking row pulls it back onto the last
+            // shown one, and a focused row where it is on none starts it on the selected well, or
+            // on the first well when the selection is not shown.
+            if (m_iFocusedInkWell >= iShown)
+            {
+                m_iFocusedInkWell = iShown - 1;
+            }
+            if (m_iFocusedInkWell < 0 && Focused && iShown > 0)
+            {
+                m_iFocusedInkWell = (m_iSelectedInkWell >= 0 && m_iSelectedInkWell < iShown) ? m_iSelectedInkWell : 0;
+            }
             for (int i = 0; i < m_wells.Count; i++)
             {
                 InkWellPanel well = m_wells[i];
-                well.Visible = i < ShownWells;
+                well.Visible = i < iShown;
                 // A missing or null label falls back to the 1-based number, so well 0 reads "1".
                 well.SetLabel((i < m_arrStrLabels.Length && m_arrStrLabels[i] != null) ? m_arrStrLabels[i] : (i + 1).ToString());
                 well.BackColor = (i == m_iSelectedInkWell) ? SELECTED_COLOR : SystemColors.Control;
                 well.ForeColor = (i == m_iSelectedInkWell) ? Color.White : Color.Black;
+                well.ShowFocus = Focused && i == m_iFocusedInkWell;
             }
             PerformLayout();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Left and Right would otherwise move the focus to another control before reaching
+            // OnKeyDown. Up, Down and Enter stay with the form.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int iShown = ShownWells;
+            // With no shown wells there is nothing to move to and the cursor is -1.
+            if (e.Handled || iShown == 0)
+            {
+                return;
+            }
+            int iCursor = m_iFocusedInkWell;
+            // The cursor stops at the ends of the row rather than wrapping.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    iCursor = Math.Max(0, iCursor - 1);
+                    break;
+                case Keys.Right:
+                    iCursor = Math.Min(iShown - 1, iCursor + 1);
+                    break;
+                case Keys.Home:
+                    iCursor = 0;
+                    break;
+                case Keys.End:
+                    iCursor = iShown - 1;
+                    break;
+                case Keys.Space:
+                    e.Handled = true;
+                    SelectAndNotify(m_iFocusedInkWell);
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            m_iFocusedInkWell = iCursor;
+            UpdateWells();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows the cursor, starting it on a shown well if it is on none.
+            UpdateWells();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            UpdateWells();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -171,6 +268,7 @@
             private readonly Label m_lblUnit;
             private readonly Panel m_pnlSwatch;
             private readonly Label m_lblInk;
+            private bool m_bShowFocus;
 
             public readonly int Index;
 
@@ -215,6 +313,35 @@
                 // An unknown colour is shown as white.
                 m_pnlSwatch.BackColor = swatchColor.IsEmpty ? Color.White : swatchColor;
             }
+
+            /// <summary>
+            /// Whether the keyboard cursor is drawn around this well.
+            /// </summary>
+            public bool ShowFocus
+            {
+                set
+                {
+                    if (m_bShowFocus != value)
+                    {
+                        m_bShowFocus = value;
+                        Invalidate();
+                    }
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (m_bShowFocus)
+                {
+                    // The padding leaves a 4-pixel band around the children, so a rectangle just
+                    // inside the border is not covered. The well's own colours keep it readable
+                    // on the selected well too.
+                    Rectangle rect = ClientRectangle;
+                    rect.Inflate(-1, -1);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, rect, ForeColor, BackColor);
+                }
+            }
         }
     }
 }
